The single-pipe test network helper `Line` sets a flow and an outlet pressure but never sets the inlet temperature. Its gas temperature is left to whatever the stream holds by default. The hand calculation needs a known temperature, so the helper should fix one explicitly, like the other test networks do.

`Line` adds one 0.1 m pipe, calls `SpecifyFlow` on port 0 with methane and `SpecifyPressure` on port 1 at atmospheric. That is all it does. Every other network in the class (the flare tree, the loop, the reverse-flow case) sets `Phase(...).Temperature.Value` on the flow boundary right after `SpecifyFlow`. `Line` skips that step. The solved inlet temperature is therefore whatever the stream was created with, probably a default of the framework rather than anything the test chose. `UpstreamPressure` takes the temperature as an argument, and the isothermal relation scales its friction term directly with T. A test that checks a `Line` against it must either guess that default or read it back from the solved stream. Reading it back makes the check partly circular.

I want the temperature to be an input of the helper. The fix sets it on the inlet phase after `SpecifyFlow`, the same order the other networks use, since specifying the flow may well reset the phase. I make it an optional parameter defaulting to 300 K, the temperature the loop and the second flare source already use. Existing three-argument calls keep compiling, and a test can pass the same value it hands to `UpstreamPressure`. Making it required would be cleaner, but it would break every current call. A named constant alone would not let a test vary the temperature.

I leave the outlet boundary's temperature alone. Flow in `Line` always leaves through port 1, and the flare tree and loop do not set a temperature on their forward-flow pressure boundaries either. Setting one there could read as a spec that competes with the solved outlet state. The summary comment has to say that the source temperature is now given.

For example, `Line(network, 100.0, 1.0)` today leaves the inlet at the stream default. With the change it runs at 300 K, so G = 1 / (π·0.1²/4) ≈ 127.3 kg/m²s. `UpstreamPressure(Atmospheric, k, 0.1, 1.0, 300.0)` then describes exactly the gas the solver sees. A test should pin down that `Phase(pipe, 0).Temperature.Value` after solving equals the value passed in. It should also check that the solved inlet pressure matches the hand calculation at that temperature with kinetic energy excluded.

@@ -141,11 +141,12 @@
             }
         }
 
-        /// <summary>One pipe of 0.1 m from a flow boundary (methane) to atmosphere.</summary>
-        internal static PipeSegment Line(Network network, double length, double flow)
+        /// <summary>One pipe of 0.1 m from a flow boundary (methane at the given temperature) to atmosphere.</summary>
+        internal static PipeSegment Line(Network network, double length, double flow, double temperature = 300.0)
         {
             var pipe = network.Add(new PipeSegment("Line", length, 0.1));
             network.SpecifyFlow(pipe.PortCollection.Item(0), flow, 1.0);
+            Phase(pipe, 0).Temperature.Value = temperature;
             network.SpecifyPressure(pipe.PortCollection.Item(1), Atmospheric, 1.0);
             return pipe;
         }
